Rooms in the maze table can be fetched by position or by their integer TypeId, but not by the scene they belong to. Code that knows only a scene id has to walk the whole table and compare SceneID itself, every time and in every place that needs it.

Please let callers ask the table for all rooms of a given SceneID. The result should follow table order, be empty rather than null when no room matches, and reflect the new data after the table is cleared. Existing lookups must behave as they do now.

The header comment sums up what the class offers today: a caller goes through the singleton and fetches a row by position or by its integer TypeId. SceneID is one of the typed properties on a row, yet nothing leads from a scene back to its rows. Someone holding a scene id has to loop from 0 up to Size, take each row through the indexer and compare. That loop is easy to write, but it belongs beside the table, because the table is what knows its size, its row cache and when that cache is dropped.

The first question is what the lookup should return. TypeId is the key, so one row is the natural answer there. I see nothing that makes SceneID unique, and two rooms that reuse one scene with different settings are quite plausible. Returning only the first match would hide the others silently, so the method returns all of them as an array, in table order. For a scene with no rooms it returns an empty array, so a caller can go straight into a foreach.

Take a table of four rows whose SceneID values are 7, 9, 7 and 3. At present, asking which rooms use scene 7 means requesting rows 0 to 3, comparing four times and collecting rows 0 and 2 by hand, and the next caller does it all again. With the new method, GetAllBySceneId(7) gives an array of two elements, row 0 and then row 2. GetAllBySceneId(5) gives an array of length zero. No error is logged for that, since a scene without maze rooms is an ordinary answer and not a misuse.

TypeId lookups get a row position from the native side, and I considered doing the same for scenes. That native call takes only the table handle and a key, with no column argument, so it probably serves the key column alone, and it yields a single position in any case. It fits neither the column nor the result I need. Scanning on each call would work, but it repeats the same comparisons for data that stays fixed until OnClear. A dictionary from scene id to its rows, built on first use, is small and suits a class that already builds its rows on demand.

Building that dictionary has a cost I want to state openly. The comment in the indexer says rows are constructed lazily, so only requested rows cost a native fetch. The first scene lookup requests every row, because each SceneID has to be read once. That stays true to the letter of the comment but could surprise a reader, so I extend the comment to say it. Callers who never ask by scene pay nothing extra, as the dictionary is not touched on the positional path.

I fill the dictionary through the indexer instead of creating separate RowData objects. Each row then lands in the `_rows` cache, and the object returned by a scene lookup is the same one that a positional lookup returns. Columns already converted on that object are not converted again. Reading the native column directly would avoid creating the row objects, but it would repeat the column number of SceneID outside the property that owns it, and a later column change could then break one of them unnoticed.

Clearing matters most for correctness. OnClear sets `_rows` to null so that later lookups build fresh rows. If the scene dictionary survived that, a scene lookup would keep handing out RowData objects from the old table while the indexer returned new ones. Both fields therefore have to be reset together, before the base call, and the header comment has to mention both.

There is a quieter trap with an empty table. If someone asks for a scene while Size is 0, building the dictionary would store an empty one, and it would then answer "no rooms" until the next OnClear, even if rows became available in between. So the method returns an empty array for a zero Size before it builds anything. I also assign the field only after the loop has finished, so an exception halfway through leaves it null and the next call starts over.

The stored lists are private state. Handing one out would let a caller sort or trim it and so change the answer for everyone else. Each call copies the list into a new array, which is cheap for the few rows I expect per scene. The RowData objects inside are still shared, just as they are with the indexer. A SceneID of 0 gets no special treatment: if some rooms carry 0, asking for 0 returns them, and whether that means "no scene" is for the caller to judge.

A test should pin down the four-row case with order and length, the empty result for an unknown scene, and that an element of the result is the same object as the indexer gives for that position. It should also change a returned array and ask again, to show the second answer is intact. Finally it should call OnClear, load different data and check that a scene lookup reflects it. The positional and TypeId lookups keep their signatures and results, so existing callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Provides on-demand, cached rows of the table named by FileName, read from the inherited native
- * table handle. Callers use the singleton to fetch a row by position or by its integer TypeId.
+ * table handle. Callers use the singleton to fetch a row by position or by its integer TypeId, or
+ * to fetch all rows that share a SceneID.
  * Each RowData maps 22 columns, numbered 0 to 21, to typed properties covering ints, uints, bools,
  * strings, float sequences, nested integer lists, integer vectors and string-pool ids. Every
  * column is converted on first access and cached for the life of the row. OnClear drops the row
- * cache so later lookups build fresh RowData objects.
+ * cache and the scene index so later lookups build fresh RowData objects.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 using ROGameLibs;
@@ -16,6 +18,8 @@
 	public class MazeRoomTableEditor : IMCppEditorTable
 	{
 		private RowData[]  _rows;
+		// Rows grouped by SceneID, each group in table order. Null until the first scene lookup.
+		private Dictionary<int, List<RowData>> _rowsByScene;
 		private static readonly MazeRoomTableEditor _singleton = new MazeRoomTableEditor();
 		public static MazeRoomTableEditor singleton
 		{
@@ -62,7 +66,7 @@
 					if (_rows[idx] == null)
 					{
 						// Rows are constructed lazily, so only rows that are actually requested
-						// cost a native row fetch.
+						// cost a native row fetch. The first lookup by scene requests every row.
 						_rows[idx] = new RowData(idx, tableDataPtr);
 					}
 					return _rows[idx];
@@ -86,6 +90,8 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			// The index holds RowData objects of the old table, so it must go with the row cache.
+			_rowsByScene = null;
 			base.OnClear();
 		}
 
@@ -98,6 +104,46 @@
 			if (_Ginx >= 0)return (this[(uint)_Ginx]);
 			return (null);
 		}
+
+		/// <summary>
+		/// Returns every row whose SceneID equals sceneId, in table order. The array is empty when
+		/// no row matches. It is a new array on each call, so callers may sort or change it.
+		/// </summary>
+		public RowData[] GetAllBySceneId(int sceneId)
+		{
+			// An empty table is answered without building the index. Otherwise an empty index would
+			// be kept until OnClear, even if rows became available before that.
+			if (Size == 0)return new RowData[0];
+			if (_rowsByScene == null)
+			{
+				InitSceneIndex();
+			}
+			List<RowData> sceneRows;
+			if (!_rowsByScene.TryGetValue(sceneId, out sceneRows))return new RowData[0];
+			return sceneRows.ToArray();
+		}
+
+		private void InitSceneIndex()
+		{
+			uint size = Size;
+			Dictionary<int, List<RowData>> rowsByScene = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < size; i++)
+			{
+				// Going through the indexer shares the row cache, so a scene lookup and a lookup by
+				// position return the same RowData object.
+				RowData row = this[i];
+				List<RowData> sceneRows;
+				if (!rowsByScene.TryGetValue(row.SceneID, out sceneRows))
+				{
+					sceneRows = new List<RowData>();
+					rowsByScene.Add(row.SceneID, sceneRows);
+				}
+				sceneRows.Add(row);
+			}
+			// Assigned last, so a failure above never leaves a partly filled index behind.
+			_rowsByScene = rowsByScene;
+		}
+
 		public class RowData
         {
             /// <summary>
